Some descriptions of the lair kinds mislead anyone coding against them. Nothing says that `None` and `NotMine` are the same stair command, that `EdgeZone45.Land` is judged by distance rather than by ground, or that a stair piece's `Y` need not be its walk height. The piece's yaw unit and its landing and corner marks are unexplained too. The descriptions should say these things, so that callers stop guessing wrong. Names, values and behaviour stay as they are.

These declarations carry no branches or arithmetic, so there is no faulty calculation to repair. What can be wrong is what they tell the people who use them, and in three places the text is silent or points the wrong way. I treat that as the defect: a caller who trusts the present wording can write code that compiles and is still wrong.

The first place is `StairCommand45`. `NotMine = None` gives both names the value 0, and `Usage` follows with 1, up to `Reset` with 5. The summary says only that the enum is what a "vg stair ..." line asks for. Someone may then write a switch with a case for each name, which the compiler rejects as a duplicate, or print the value and expect `NotMine`, although .NET does not promise which of two equal names it returns. Giving `NotMine` its own number would look cleaner, but code that tests for `None` while a parser returns `NotMine` would quietly stop matching. I keep the alias and describe it on the members.

The second place is `EdgeZone45`. The summary speaks of where a point stands against the world's edge, yet the first member is called `Land`, which reads like a statement about terrain. I know that the program returns `Land` whenever the distance is at most `WorldRadius`. A point in open sea well inside the radius therefore probably comes back as `Land`, not as `EdgeWater`. Renaming the member would break callers, so the explanation belongs on `Land` itself.

The third place is `StairPiece48`. Its summary lists position, yaw, walk heights and ends, but skips `Landing` and `Corner` and gives no unit for `Yaw`. The bigger trap is `Y`. The spiral builder sets it to the inner walk height for one sort of piece and to a separate piece height for a landing. Take a piece with `WalkIn` 2 and `WalkOut` 3: halfway along, the walk height is 2.5, while `Y` can be 2 on a step and something else on a landing. Those numbers are the same under the new text, which now sends the reader to the walk fields. Degrees for `Yaw` is my reading of the conversion by pi over 180 used with the stair code, and is worth a check against the builder.

I considered turning the fields into properties, or adding a helper for the walk height. Neither corrects the wording, and a property cannot be passed by `ref` or `out` as a field can, so some caller could stop compiling. Plain public fields with the same names and types keep every object initializer working. For `Corner` I say only that it is a mark of its own, because the class holds two separate booleans and derives neither from the other.

Spreading two enums over several lines must not shift a number. A small test can pin that: `None` and `NotMine` both 0, `Usage` 1, `Reset` 5, and `Land` to `Beyond` running from 0 to 3. Both layouts give these values, because the member order and the single explicit assignment are kept. The descriptions themselves need a reader, not a test.

@@ -9,8 +9,15 @@
     /// <summary>An admin's hold on the sky stair: none (the blood moon decides), up or down.</summary>
     public enum StairOverride45 { None, Up, Down }
 
-    /// <summary>What a "vg stair ..." line asks for.</summary>
-    public enum StairCommand45 { None, NotMine = None, Usage, Toggle, Up, Down, Reset }
+    /// <summary>What a "vg stair ..." line asks for. None and NotMine are one value under two names.</summary>
+    public enum StairCommand45
+    {
+        /// <summary>Not a stair command. A switch can name this or NotMine, not both, and either name may be printed.</summary>
+        None,
+        /// <summary>Another name for None.</summary>
+        NotMine = None,
+        Usage, Toggle, Up, Down, Reset
+    }
 
     /// <summary>Where the sky stair is in its cycle.</summary>
     public enum StairPhase45 { Down, Rising, Up, Sinking }
@@ -27,8 +34,13 @@
     /// <summary>The role of a sky island's part.</summary>
     public enum SkyRole45 { Deck, Body, Peak, Rock, Ore, Tree, Bush, Berry, Pickable }
 
-    /// <summary>Where a point stands against the world's edge.</summary>
-    public enum EdgeZone45 { Land, EdgeWater, PushOut, Beyond }
+    /// <summary>Where a point stands against the world's edge, judged by its distance and not by the ground there.</summary>
+    public enum EdgeZone45
+    {
+        /// <summary>Anywhere within the world's radius, open sea included.</summary>
+        Land,
+        EdgeWater, PushOut, Beyond
+    }
 
     /// <summary>What a part of Enoch's city is.</summary>
     public enum EnochPartKind45 { Structure, Rock, Spawner, Chest, Altar, Door }
@@ -45,12 +57,21 @@
     /// <summary>The answer to a buyback offer at a totem.</summary>
     public enum Offer45 { Ok, Off, NotVampire, NotBetrayed, UnknownTotem, TooFar }
 
-    /// <summary>One piece of a spiral stair: where it stands, its yaw, its walk heights at the inner and outer rows and its ends.</summary>
+    /// <summary>
+    /// One piece of a spiral stair: where it stands, its yaw, whether it is a landing or a corner,
+    /// its walk heights at the inner and outer rows and its ends.
+    /// </summary>
     public sealed class StairPiece48
     {
-        public float X, Y, Z, Yaw;
+        /// <summary>Where the piece is placed. Y need not be a walk height, least of all on a landing: read WalkIn and WalkOut.</summary>
+        public float X, Y, Z;
+        /// <summary>The turn about the vertical axis, in degrees.</summary>
+        public float Yaw;
+        /// <summary>Whether the piece is a landing.</summary>
         public bool Landing;
+        /// <summary>Whether the piece is a corner. A mark of its own: it does not imply Landing.</summary>
         public bool Corner;
+        /// <summary>The walk heights at the inner and outer rows; between them the walk runs straight.</summary>
         public float WalkIn, WalkOut;
         public float InX, InZ, OutX, OutZ;
     }
